The transport request page always loads every request ever raised, whatever its state. Someone approving new requests, or checking one project or one driver, has to hunt through the whole list, and it only grows.

Let TransportRequestData be narrowed by Status, ProjectMonitorID and DriverID, given in the request. Each is optional, and several together must all match. With none given, the page keeps showing every request as it does now. The view should also receive the project choices and the filter values in force, so that a filter form can be built on it.

TransportRequestData takes no arguments today. It fills the driver and vehicle dropdowns, selects from db.VW_GetTransportationReqDetails straight into TransportRequestVM, calls ToList and puts the result in ViewBag.TransportRequest. No condition sits between the view and the projection, so every row is read each time. Adding something like Status=1 to the query string has no effect, because the action has no parameter to receive it.

That is awkward for the page's own job. The class comment says Create stores a request with status 1 and that approval later writes the driver, vehicle and new status. Approved and waiting requests therefore arrive in one list, and the person approving has to pick the waiting ones out by eye. Since the query has no limit, the list and the cost of loading it both grow with every request made.

The three values worth filtering on are the status, the project and the driver. Status separates new work from handled work, ProjectMonitorID answers what has been asked for on one site, and DriverID shows what one driver has been given. I leave dates out. A project's start and end say little about when transport was requested, so a date filter on them would be easy to misread.

I make each filter a nullable int that defaults to null, and add a Where only when a value is present. The alternative is to fetch the full list as now and filter the TransportRequestVM objects in memory, but that still reads every row and solves only half the problem. Composing on an IQueryable before ToList lets the database do the narrowing. Explicit HasValue checks also keep a missing filter from turning into a comparison with null, which would ask for rows with no value instead of all rows.

Take three requests: A with status 1 on project 4 and no driver, B with status 2 on project 4 and driver 9, and C with status 1 on project 7 and no driver. Under the present lines a request with Status=1 gets A, B and C, the same as a request with nothing. Under the new lines Status=1 gives A and C, and Status=1 with ProjectMonitorID=4 gives only A. DriverID=9 gives only B, since a request without a driver does not equal 9. With no values, all three still come back, from a query that has no condition.

The edges follow from nullable binding. An empty value, as a form sends when its "all" choice is picked, binds to null and so does not narrow anything. Text that is not a number also leaves the parameter null, with a model error that this action does not act on, so the full list appears. Zero counts as a real value: Status=0 looks for status 0 and may well find nothing. An unknown project or driver gives an empty list, not an error.

The parameter names need some care, because MVC helpers prefer submitted values over defaults when they render a field of the same name. The action already fills ViewBag.EmployeeID, probably for the driver dropdown used in approval. If the driver filter were called EmployeeID too, filtering by a driver could silently preselect that driver in the approval dropdown. DriverID avoids that clash. For the same reason I hand the active values to the view under names starting with Filter, not as ViewBag.Status and the like.

A project filter is hard to use by typing IDs, so the view also needs the projects as ID and name. Index already builds exactly that list inline for ViewBag.PONumberList. I move the query into a small private method that both actions call, and use the same ViewBag key on the request page. Being private, it does not become a reachable action. Index still gets the same projection over the same set, at the same point. The request page does pay for one more light query on each load, which seems a fair price for a usable choice list.

The markup for a filter form belongs to the view and is a separate step. Until then the filters work through the query string, so a link to the waiting requests can be made right away. Existing links that carry no values behave as before, and the defaults mean a direct call without arguments still compiles. The class comment says the action lists every request, which stops being the whole truth, so it has to mention the optional filters.

A test should pin down the unfiltered case first: no values, the same rows as today. Then I would check each filter alone, status and project together to prove that they combine with "and", and a driver filter over data where some requests have no driver. An ID that matches nothing should yield an empty list in ViewBag.TransportRequest, never null. It is also worth asserting that the Filter values in ViewBag mirror what was passed, including null when a filter is left out, and that ViewBag.PONumberList is filled on both pages.

@@ -2,7 +2,8 @@
  * MVC controller for transport requests that moves each request from creation to approval. Index
  * supplies project and building lists to its view, and GetProjectMonitor returns one project's
  * client, dates, status and coordinates as JSON. Create stores a request with status 1.
- * TransportRequestData lists every request with map links and the driver and vehicle dropdowns,
+ * TransportRequestData lists the requests with map links and the driver and vehicle dropdowns;
+ * it shows every request unless the caller narrows the list by status, project or driver,
  * and TransportRequestApproval then writes the driver, vehicle and new status onto a stored
  * request. Every action in one controller instance shares the single context in db.
  */
@@ -30,7 +31,7 @@
         {
             // Only ID and name are projected, so the view's dropdowns get a light list of all
             // projects and, on the next line, all buildings.
-            ViewBag.PONumberList = db.ProjectMonitorMasters.Select(pm => new ProjectMonitorVM { ProjectMonitorID = pm.ProjectMonitorID, ProjectName = pm.ProjectName }).ToList();
+            ViewBag.PONumberList = GetProjectList();
             ViewBag.Buildings = db.Buildings.Select(pm => new BuildingVM { BuildingID = pm.BuildingID, BuildingnName = pm.BuildingnName }).ToList();
             return View();
         }
@@ -74,14 +75,47 @@
            // The reply is the fixed text "Insert" once SaveChanges returns.
            return Json("Insert",JsonRequestBehavior.AllowGet);
         }
-        public ActionResult TransportRequestData()
+        /// <summary>
+        /// Every project as ID and name only, for the project dropdowns. Private, so MVC does not
+        /// expose it as an action.
+        /// </summary>
+        private List<ProjectMonitorVM> GetProjectList()
         {
+            return db.ProjectMonitorMasters.Select(pm => new ProjectMonitorVM { ProjectMonitorID = pm.ProjectMonitorID, ProjectName = pm.ProjectName }).ToList();
+        }
+        /// <summary>
+        /// Lists transport requests. Every filter is optional: one that is left out does not
+        /// narrow the list, and a request has to match all of those that are given.
+        /// </summary>
+        /// <param name="Status">Only requests with this status.</param>
+        /// <param name="ProjectMonitorID">Only requests for this project.</param>
+        /// <param name="DriverID">Only requests given to this driver.</param>
+        public ActionResult TransportRequestData(int? Status = null, int? ProjectMonitorID = null, int? DriverID = null)
+        {
+            // The conditions are added before the list is read, so the database does the
+            // narrowing. A missing filter adds no condition at all.
+            var requests = db.VW_GetTransportationReqDetails.AsQueryable();
+            if (Status.HasValue)
+            {
+                int status = Status.Value;
+                requests = requests.Where(trans => trans.Status == status);
+            }
+            if (ProjectMonitorID.HasValue)
+            {
+                int projectMonitorID = ProjectMonitorID.Value;
+                requests = requests.Where(trans => trans.ProjectMonitorID == projectMonitorID);
+            }
+            if (DriverID.HasValue)
+            {
+                int driverID = DriverID.Value;
+                requests = requests.Where(trans => trans.DriverID == driverID);
+            }
             ViewBag.EmployeeID = CommonMethods.GetDriverListDDL();
             ViewBag.VehicleID = CommonMethods.GetVehicleListDDL();
             // The links are built by joining strings. From uses the building's coordinates and To
             // uses the project location. For example, latitude 12.5 and longitude 77.1 give a
             // place link ending in 12.5,77.1. DirectionMap joins both pairs into one route link.
-            List<TransportRequestVM> TransportRequestlist = db.VW_GetTransportationReqDetails.Select(trans => new TransportRequestVM
+            List<TransportRequestVM> TransportRequestlist = requests.Select(trans => new TransportRequestVM
             {
                 TransportRequestID = trans.TransportRequestID,
                 ProjectMonitorID = trans.ProjectMonitorID,
@@ -102,6 +136,12 @@
                 VehicleNumber = trans.VehicleNumber,
             }).ToList();
            ViewBag.TransportRequest = TransportRequestlist;
+            // The project choices and the filters in force, for a filter form in the view. The
+            // Filter prefix keeps them apart from input fields named Status or DriverID.
+            ViewBag.PONumberList = GetProjectList();
+            ViewBag.FilterStatus = Status;
+            ViewBag.FilterProjectMonitorID = ProjectMonitorID;
+            ViewBag.FilterDriverID = DriverID;
             return View();
         }
         [HttpPost]
